Saving a flight in the XML format rewrites the layout of the whole file. Changing one value drops every blank line and re-indents everything with two spaces, whatever the file used before, so comparing a flight before and after a small change shows noise on nearly every line. Saving should keep the line breaks and indentation already between the elements. New sections and properties should line up with their neighbours, and a removed section should leave no empty line behind. A flight stored on a single line then stays that way. Values, element order and encoding must not change.

The layout is lost at two points. The constructor calls XDocument.Load(path) with no options, and that discards whitespace that stands alone between elements. Save then sets Indent to true, so the writer makes up a fresh layout with its default of two spaces per level. The comment there already admits that existing formatting is not kept. Neither point can be mended alone: if the tree has no whitespace, switching off Indent puts the whole file on one line, and if the tree has whitespace, Indent works against it in places such as the gap after the XML declaration.

So I load with LoadOptions.PreserveWhitespace and stop asking the writer to indent. The whitespace becomes ordinary text nodes in the tree and is written back where it was. Lookups are not disturbed, because Descendants and Elements return only elements, and values come from attributes. The alternative of detecting the file's indentation and passing it as IndentChars is smaller, but it still loses blank lines and flattens any file whose layout is not uniform. Editing the file as plain text would keep even more, but it throws away the tree that every override here works on.

Once the layout lives in the tree, the places that change its structure have to look after it. SetValue adds a section under Flight.Sections or the root, and adds a property to a section. A bare Add would put the new element after the whitespace that precedes the closing tag, so it would sit at the wrong depth with the closing tag stuck to it. RemoveSection has the opposite trouble: removing only the element leaves the whitespace from both sides, which shows up as a blank line. Changing an existing property only sets its Value attribute and needs nothing more.

For insertion I want one helper that both additions share. It takes the line break and indentation in front of the parent's first child element and repeats them for the new child, placing it before the whitespace that leads to the closing tag. If the parent has no child elements, which is always so for a section just created, the indentation is the parent's own plus one step, and the step is the difference between the parent and the element above it. Where that cannot be worked out, I use two spaces, which is the step files get today. A parent with no whitespace before its closing tag also gets its own indentation put there.

Take a file indented by four spaces, with Flight.Sections at four, its sections at eight and their properties at twelve. If I set a key in a section that does not exist, today the saved file has those levels at two, four and six, and the new section matches only because everything else has moved. With the new code the section copies the eight spaces of its sibling. Its first property finds no sibling, takes eight plus the step of four, and lands at twelve, with the section's closing tag back at eight. Every other element stays in its column.

For removal, take three sections on consecutive lines and remove the middle one. The text before it is a line break plus eight spaces, and so is the text after it. Today this does no harm, since neither is in the tree. With whitespace kept, I cut the line break and indentation in front of the section before removing it, so the third section follows the first on the next line. Only the part from the last line break onwards is cut, so a blank line that stood above the removed section survives.

A file with everything on one line gives no line break to copy, so the helper falls back to a plain Add and the file stays on one line, where today it would be spread out. That follows from keeping the layout as it is. A file without an XML declaration still gains one when saved, and its root element now follows on the same line, which is valid XML and not worth a special case. Spacing inside a tag, between attributes, is not kept by the tree and is normalised as before.

The encoding stays UTF-8 without a byte order mark. The parser turns line endings into a single line feed, and the writer's default handling turns them into its own newline, which it also used when indenting, so line endings come out as they do now. The database editor, the main dialog and the definitions code all construct this class from a path alone, and that signature does not move. I still have to check whether anything compares saved flights as raw text, though that is unlikely.

Tests should save a four-space file with blank lines after changing one existing value and find only that attribute different. They should also add a property to a section that has some, add a property in a missing section, and remove a first, middle and last section, comparing the full text each time. One more case should cover an empty self-closed section, and another a single-line file, with the values read back through a fresh instance.

@@ -2,7 +2,8 @@
  * Holds the .fxml file as an XDocument loaded in the constructor; the overrides edit that tree and
  * Save writes all of it back. Sections are found anywhere in the document, properties only as
  * direct children of their section, and both use the first element whose Name attribute matches
- * case-insensitively.
+ * case-insensitively. The whitespace between elements is part of the tree, so the file keeps its
+ * layout, and adding or removing an element has to add or remove its line as well.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
 
         public SavedSimXml(string path) : base(path)
         {
-            doc = XDocument.Load(path);
+            doc = XDocument.Load(path, LoadOptions.PreserveWhitespace);
             ReadValues();
         }
 
@@ -54,11 +55,11 @@
                 // A new section goes under the first Flight.Sections element, or under the root
                 // when the file has none.
                 s = new XElement("Section", new XAttribute("Name", section));
-                (doc.Descendants("Flight.Sections").FirstOrDefault() ?? doc.Root).Add(s);
+                AddOnOwnLine(doc.Descendants("Flight.Sections").FirstOrDefault() ?? doc.Root, s);
             }
             XElement p = s.Elements("Property").FirstOrDefault(e => NameIs(e, key));
             if (p == null)
-                s.Add(new XElement("Property", new XAttribute("Name", key), new XAttribute("Value", value)));
+                AddOnOwnLine(s, new XElement("Property", new XAttribute("Name", key), new XAttribute("Value", value)));
             else
                 p.SetAttributeValue("Value", value);
         }
@@ -67,15 +68,61 @@
         {
             XElement s = FindSection(section);
             if (s != null)
+            {
+                // The line break and indentation in front of the section go with it, otherwise an
+                // empty line stays behind.
+                string start = LineStart(s);
+                if (start != null)
+                {
+                    XText before = (XText)s.PreviousNode;
+                    before.Value = before.Value.Substring(0, before.Value.Length - start.Length);
+                }
                 s.Remove();
+            }
+        }
+
+        // The line break and indentation directly in front of a node, or null when the node is not
+        // the first thing on its line.
+        private static string LineStart(XNode node)
+        {
+            XText before = node.PreviousNode as XText;
+            int lineBreak = before == null ? -1 : before.Value.LastIndexOf('\n');
+            if (lineBreak < 0)
+                return null;
+            string start = before.Value.Substring(lineBreak);
+            return start.Trim().Length == 0 ? start : null;
+        }
+
+        // Adds child as the last element of parent, indented like the elements already there.
+        private static void AddOnOwnLine(XElement parent, XElement child)
+        {
+            string outer = LineStart(parent);
+            XElement sibling = parent.Elements().FirstOrDefault();
+            string inner = null;
+            if (sibling != null)
+                inner = LineStart(sibling);
+            else if (outer != null)
+            {
+                // One step deeper than parent, the step being that from the element above it.
+                string above = parent.Parent == null ? null : LineStart(parent.Parent);
+                bool stepKnown = above != null && outer.StartsWith(above, StringComparison.Ordinal);
+                inner = outer + (stepKnown ? outer.Substring(above.Length) : "  ");
+            }
+
+            XText closing = parent.LastNode as XText;
+            if (inner == null)
+                parent.Add(child);
+            else if (closing != null && closing.Value.Trim().Length == 0)
+                closing.AddBeforeSelf(inner, child);
+            else
+                parent.Add(inner, child, outer);
         }
 
         protected override void Save()
         {
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            // Writes indented UTF-8 without a byte order mark, so existing formatting in the file
-            // is not kept.
+            // Writes UTF-8 without a byte order mark. The writer does not indent, because the line
+            // breaks and indentation are already in the tree.
             settings.Encoding = new UTF8Encoding(false);
             using (XmlWriter writer = XmlWriter.Create(path, settings))
             {
